Hovered and pressed buttons on our themed tool strips do not reliably follow the AcMap theme. Only checked buttons, open drop-down buttons and the overflow button use theme colors; other hovered or pressed buttons, and all split buttons, get whatever the base renderer draws, and a checked button gives no feedback while it is pressed. Every enabled push, drop-down, split and overflow button should show the theme's hover color under the pointer and its click color while pressed, whichever color table the renderer was built with. Disabled and idle buttons should look as they do now.

The renderer already holds the right idea in three places. A checked push button, a pressed drop-down button and an active overflow button are painted straight from AcMapCurrentTheme, with ButtonHoverBackgroundColor for hover and ButtonClickBackgroundColor for press. The trouble is that each place decides for itself which states count, and the three answers differ, so neighboring items on one strip can react to the pointer in different ways.

For push buttons, OnRenderButtonBackground takes the themed path only when the button is both enabled and checked. An enabled, unchecked button under the pointer falls through to base.OnRenderButtonBackground, and so does one that is being pressed. What appears then depends on the base renderer and its color table rather than on the theme colors used a few lines earlier for the checked case.

The drop-down override has the opposite gap. It handles Pressed by clearing to the click color, but a merely hovered drop-down button goes to the base. Split buttons have no override among these paint methods, so I take it that all their states are drawn by the base. The overflow button is the only one that treats pressed and selected as a pair, and that is the behavior I want everywhere.

The color table matters because the second constructor accepts one from the caller. With a table that does not match the theme, a strip can show a theme-colored checked button beside a hovered button in the table's colors. Even with the default table, agreement between the two sources is probably close but nothing in these methods enforces it. Reading the state colors from AcMapCurrentTheme settles it for both constructors, and the constructor's comment has to say so, because callers who pass a table will notice that it no longer decides these states.

I considered solving this inside the color table instead. That would only help the default constructor, and it would leave the checked button's missing press state untouched, since that path never consults the table. Keeping the decision in the renderer, where the themed states already live, is the smaller and more dependable step.

So I want one rule, TryGetStateColor, that answers for any ToolStripItem: pressed gives the click color, otherwise selected and enabled gives the hover color, otherwise there is no state to paint. Pressed comes first because an item being pressed is normally also selected. A second small helper, FillBackground, owns the brush, so each override only chooses a rectangle and a color.

The Enabled test belongs on the hover branch only. A disabled item can probably still be selected, and lighting it up would suggest that it can be clicked. On the pressed branch I leave it out, because the drop-down override today paints any pressed item without looking at Enabled, and I see no reason to alter that. Push buttons and the overflow button check Enabled before they paint a state color, so their disabled forms still go to the base.

Take a 24 by 24 push button, enabled and unchecked, with the pointer over it. Today neither half of the themed condition helps, since Checked is false, and the base paints it. With the shared rule the full 24 by 24 area is filled with ButtonHoverBackgroundColor, and with ButtonClickBackgroundColor while it is held down. Once the pointer leaves, no state applies and the base handles it as before.

Now take the same button checked, with borderWidth equal to 1. Today the fill is 23 by 23 in the hover color whenever Selected is true, even while the mouse button is down. Under the new rule it is still 23 by 23 with the same SquareButtonToggledBorderColor outline, but the fill switches to the click color during the press. At rest it keeps SquareButtonToggledBackgroundColor, and hovered without pressing it keeps the hover color.

A split button needs more care because it has two halves. When its drop-down is open I fill the whole item with the click color, matching an open drop-down button. When only the button half is held down, I fill the item with hover and then ButtonBounds with click, so that the user sees which half is reacting. In the hover and half-pressed cases I fill SplitterBounds with ComboBoxSeparatorColor, the color the vertical separators already use. I test ButtonPressed ahead of the general answer because a split button without a drop-down may also report Pressed while its button half is held.

The arrow is the easy thing to lose here. The base method for split buttons draws it as well as the background, so bypassing the base means drawing it myself. I call DrawArrow with DropDownButtonBounds, which goes through the renderer's normal arrow handling, so the arrow color should still be settled there. An idle or disabled split button goes to the base and keeps its arrow that way. Using the bounds the item reports should also cover right-to-left strips without separate arithmetic.

Two fills change form without a meant change in look. The drop-down override uses Graphics.Clear and the overflow override fills ClipBounds; both become a fill of the item's own rectangle. For an opaque theme color within the item's drawing surface the result should be the same. A translucent theme color would blend instead of replacing under a drop-down button, which I consider unlikely but worth checking. Similarly, a button with its own BackgroundImage probably loses it while hovered or pressed, as the checked path already paints without regard to one.

The push-button and overflow overrides also store typed values in object variables and read Enabled, Checked, Selected and Bounds through NewLateBinding. Sharing one rule that takes a ToolStripItem makes that needless, so I type both variables and read the properties directly. The color choice through Interaction.IIf becomes an ordinary conditional, and the three usings that only served this style can go. Misspelling a state property then fails the build instead of a paint call.

Tests should render items into a bitmap and sample a pixel away from text, image and arrow. The cases to pin are hover and press for an unchecked button, all three looks of a checked one, a hovered drop-down button, and a split button with its button half held, sampling both halves. A disabled but selected drop-down button must not take the hover color, and a renderer built with a deliberately garish color table should still show theme colors for the active states. It is also worth asserting that the split button's arrow survives while hovered.

@@ -2,16 +2,13 @@
  * Paints tool strips with colors from the current AcMap theme instead of the professional
  * defaults. Both constructors scale three pixel metrics for high DPI once and turn off rounded
  * edges, and the paint overrides read these metrics and the theme colors each time a part is
- * drawn. Checked buttons, pressed drop-down buttons, vertical separators and the enabled overflow
- * button are drawn here, most other cases go to the base renderer, and the strip border is never
- * drawn.
+ * drawn. Checked buttons, hovered and pressed buttons (push, drop-down and split), vertical
+ * separators and the enabled overflow button are drawn here, most other cases go to the base
+ * renderer, and the strip border is never drawn.
  */
 using System;
 using System.Drawing;
-using System.Runtime.CompilerServices;
 using AcMapThemeUtilMgd;
-using Microsoft.VisualBasic;
-using Microsoft.VisualBasic.CompilerServices;
 using System.Windows.Forms;
 
 namespace Autodesk.Map.IM.Forms
@@ -46,7 +43,8 @@
 		}
 
 		/// <summary>
-		/// Same scaling as the default constructor, but with colors supplied by the caller.
+		/// Same scaling as the default constructor, but with colors supplied by the caller. The
+		/// hovered, pressed and checked states of buttons still use the theme colors.
 		/// </summary>
 		public AcMapThemedToolStripRenderer(ProfessionalColorTable colors)
 			: base(colors)
@@ -79,43 +77,64 @@
 
 		protected override void OnRenderButtonBackground(ToolStripItemRenderEventArgs e)
 		{
-			object button = e.Item as ToolStripButton;
+			ToolStripButton button = e.Item as ToolStripButton;
 			if (button != null) {
-				// Only an enabled and checked button gets the themed look; other buttons go to the
-				// base renderer, and items that are not buttons draw nothing.
-				if (Conversions.ToBoolean(NewLateBinding.LateGet(button, null, "Enabled", new object[0], null, null, null)) && Conversions.ToBoolean(NewLateBinding.LateGet(button, null, "Checked", new object[0], null, null, null))) {
-					Rectangle rectangle = (Rectangle)NewLateBinding.LateGet(button, null, "Bounds", new object[0], null, null, null);
+				// Disabled buttons and idle unchecked buttons go to the base renderer, and items
+				// that are not buttons draw nothing.
+				Color stateColor;
+				bool active = TryGetStateColor(button, out stateColor);
+				if (button.Enabled && button.Checked) {
 					// For a 24x24 button with a border width of 1 this gives a 23x23 rectangle at
 					// the item's own origin.
-					Rectangle rect = new Rectangle(0, 0, rectangle.Size.Width - this.borderWidth, rectangle.Size.Height - this.borderWidth);
-					// A checked button under the pointer uses the hover color; otherwise it uses
-					// the toggled color.
-					Color color = (Color)RuntimeHelpers.GetObjectValue(Microsoft.VisualBasic.Interaction.IIf(Conversions.ToBoolean(NewLateBinding.LateGet(button, null, "Selected", new object[0], null, null, null)), AcMapCurrentTheme.ButtonHoverBackgroundColor, AcMapCurrentTheme.SquareButtonToggledBackgroundColor));
-					Color squareButtonToggledBorderColor = AcMapCurrentTheme.SquareButtonToggledBorderColor;
-					using (Pen pen = new Pen(squareButtonToggledBorderColor, (float)this.borderWidth)) {
-						using (SolidBrush solidBrush = new SolidBrush(color))
-						{
-							e.Graphics.FillRectangle(solidBrush, rect);
-							e.Graphics.DrawRectangle(pen, rect);
-						}
-					}
-					return;
-				}
-				base.OnRenderButtonBackground(e);
+					Rectangle rect = new Rectangle(0, 0, button.Width - this.borderWidth, button.Height - this.borderWidth);
+					// The toggled color shows only while the button is neither hovered nor pressed.
+					FillBackground(e.Graphics, rect, active ? stateColor : AcMapCurrentTheme.SquareButtonToggledBackgroundColor);
+					using (Pen pen = new Pen(AcMapCurrentTheme.SquareButtonToggledBorderColor, (float)this.borderWidth)) {
+						e.Graphics.DrawRectangle(pen, rect);
+					}
+				}
+				else if (button.Enabled && active) {
+					FillBackground(e.Graphics, new Rectangle(Point.Empty, button.Size), stateColor);
+				}
+				else {
+					base.OnRenderButtonBackground(e);
+				}
 			}
 		}
 
 		protected override void OnRenderDropDownButtonBackground(ToolStripItemRenderEventArgs e)
 		{
-			if (e.Item != null && e.Item.Pressed) {
-				// Fills the item's whole drawing surface with the click color.
-				e.Graphics.Clear(AcMapCurrentTheme.ButtonClickBackgroundColor);
+			Color stateColor;
+			if (e.Item != null && TryGetStateColor(e.Item, out stateColor)) {
+				FillBackground(e.Graphics, new Rectangle(Point.Empty, e.Item.Size), stateColor);
 			}
 			else {
 				base.OnRenderDropDownButtonBackground(e);
 			}
 		}
 
+		protected override void OnRenderSplitButtonBackground(ToolStripItemRenderEventArgs e)
+		{
+			ToolStripSplitButton splitButton = e.Item as ToolStripSplitButton;
+			Color stateColor;
+			if (splitButton == null || !TryGetStateColor(splitButton, out stateColor)) {
+				base.OnRenderSplitButtonBackground(e);
+				return;
+			}
+			// While only the button half is held down, the drop-down half stays in the hover color.
+			bool buttonPressed = splitButton.ButtonPressed;
+			FillBackground(e.Graphics, new Rectangle(Point.Empty, splitButton.Size), buttonPressed ? AcMapCurrentTheme.ButtonHoverBackgroundColor : stateColor);
+			if (buttonPressed) {
+				FillBackground(e.Graphics, splitButton.ButtonBounds, AcMapCurrentTheme.ButtonClickBackgroundColor);
+			}
+			// An open drop-down shows as one solid area, without the line between the halves.
+			if (buttonPressed || !splitButton.Pressed) {
+				FillBackground(e.Graphics, splitButton.SplitterBounds, AcMapCurrentTheme.ComboBoxSeparatorColor);
+			}
+			// The base method, which is bypassed here, would also have drawn the arrow.
+			DrawArrow(new ToolStripArrowRenderEventArgs(e.Graphics, splitButton, splitButton.DropDownButtonBounds, AcMapCurrentTheme.ControlTextColor, ArrowDirection.Down));
+		}
+
 		protected override void OnRenderSeparator(ToolStripSeparatorRenderEventArgs e)
 		{
 			if (e.Vertical) {
@@ -128,19 +147,12 @@
 
 		protected override void OnRenderOverflowButtonBackground(ToolStripItemRenderEventArgs e)
 		{
-			object overflowButton = e.ToolStrip.OverflowButton;
+			ToolStripOverflowButton overflowButton = e.ToolStrip.OverflowButton;
 			if (overflowButton != null) {
-				if (Conversions.ToBoolean(NewLateBinding.LateGet(overflowButton, null, "Enabled", new object[0], null, null, null))) {
-					if (Conversions.ToBoolean(NewLateBinding.LateGet(overflowButton, null, "Pressed", new object[0], null, null, null))) {
-						using (SolidBrush solidBrush = new SolidBrush(AcMapCurrentTheme.ButtonClickBackgroundColor)) {
-							// Fills the current clip area rather than the item bounds.
-							e.Graphics.FillRectangle(solidBrush, e.Graphics.ClipBounds);
-						}
-					}
-					else if (Conversions.ToBoolean(NewLateBinding.LateGet(overflowButton, null, "Selected", new object[0], null, null, null))) {
-						using (SolidBrush solidBrush2 = new SolidBrush(AcMapCurrentTheme.ButtonHoverBackgroundColor)) {
-							e.Graphics.FillRectangle(solidBrush2, e.Graphics.ClipBounds);
-						}
+				if (overflowButton.Enabled) {
+					Color stateColor;
+					if (TryGetStateColor(overflowButton, out stateColor)) {
+						FillBackground(e.Graphics, new Rectangle(Point.Empty, overflowButton.Size), stateColor);
 					}
 					// Drawn after any background, at the top-left corner and at the image's own
 					// size, without centering.
@@ -152,6 +164,31 @@
 				else {
 					base.OnRenderOverflowButtonBackground(e);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gives the theme color for a pressed or hovered item, and returns false when the item is
+		/// in neither state. Pressed wins over hovered, and a disabled item never counts as hovered.
+		/// </summary>
+		private static bool TryGetStateColor(ToolStripItem item, out Color color)
+		{
+			if (item.Pressed) {
+				color = AcMapCurrentTheme.ButtonClickBackgroundColor;
+				return true;
+			}
+			if (item.Selected && item.Enabled) {
+				color = AcMapCurrentTheme.ButtonHoverBackgroundColor;
+				return true;
+			}
+			color = Color.Empty;
+			return false;
+		}
+
+		private static void FillBackground(Graphics g, Rectangle bounds, Color color)
+		{
+			using (SolidBrush solidBrush = new SolidBrush(color)) {
+				g.FillRectangle(solidBrush, bounds);
 			}
 		}
 
